The GROUP command mishandles a group index it cannot use. A number below 0 or above 65535 silently lands on a different position, while the message still shows the number that was typed. Text that is not an integer lists the whole group and ignores any host given after it.

In both cases the command should refuse the index, name the rejected value and the accepted range, and neither list nor assign anything. The help text for the index should state the upper limit too. Valid indexes, and leaving the index out, must behave as they do today.

The trouble sits in how ShowOrAssignGroup turns the groupIndex argument into a position. When GetInt32ValueForArgument succeeds, the integer is cast straight to ushort and wrapped in an Index. The comment above that line admits what follows: the cast wraps, so the position used need not be the one that was typed, while the printed messages keep showing the typed number.

That mismatch is worst on the assignment path, because AssignToGroup adds or replaces the host at the index. Take the group workers, the index 70000 and a host alpha that resolves. Under the present lines the cast gives 4464, alpha is assigned to position 4464, and if that succeeds the console prints "Assigned host to group 'workers' index: 70000". Whatever was at 4464 may have been replaced, and the output points somewhere else. An index of -1 does the same thing at 65535. With the check in place, 70000 prints "Invalid group index '70000', expected a whole number from 0 to 65535" and the method returns before the host is even resolved.

The second half of the problem is the else branch. It is reached whenever no integer is obtained, and the present code takes that to mean that the user wants the whole group. That is right when the index is absent, but it also covers an index that is present and unreadable as an integer. With workers, 2x and alpha, GetInt32ValueForArgument probably returns false, the entries of workers are listed, and alpha is never looked at. Someone who mistyped a digit gets a plausible listing instead of a hint that the assignment did not happen.

To separate absent from unreadable, I ask for the same argument as plain text in that branch, through GetValueForArgument, which the method already uses for the other two arguments. If it yields a value, an index was supplied and could not be used, so I report it and return. If it yields nothing, the listing runs as before. So 2x now produces the same kind of message as 70000, with 2x in the quotes.

I considered reading the index as text first and parsing it myself, which would need only one lookup. The drawback is that the argument class may accept integer spellings that my own parse would not, and a form that works today could stop working. Keeping GetInt32ValueForArgument as the first question leaves its idea of an integer in charge, and I only add a bound on top of its answer and a follow-up question when it says no.

A checked cast is the other tempting shortcut. It would stop the wrapping, and the surrounding catch would print the exception. But the user would then read a general overflow text after "Encountered error: ", with neither the value nor the range in it, and the unreadable-text case would still fall through to the listing. An explicit comparison against 0 and ushort.MaxValue says what is wrong and lets both refusals share one wording, so I put that wording in a small helper.

The bounds need care. The check rejects anInt below 0 or above ushort.MaxValue, so 0 and 65535 both pass, and for every value that passes the cast changes nothing. From there on I carry the position as a ushort, which makes it plain in the types that the range question is settled. The success text prints the ushort instead of the original int, and the digits are the same for any accepted number. A value too large for an int probably fails in GetInt32ValueForArgument, so it should arrive in the text branch and be refused there.

While I am in this method I also want the assignment steps out of it. They sit several levels deep, and another early return above them would make the flow harder to follow. Moving the resolving, the fully masked test, the assignment and its two result messages into a method of their own leaves one call in the host branch. The steps keep their order and their texts. The early return on a failed resolution now leaves only the new method, and since the call is the last thing on that path, nothing further runs. The call is still made inside the try, so an exception from Resolve or AssignToGroup is caught and printed just as before.

Showing a single entry stays where it is, since it is only a lookup and a print. It has to build its Index from the checked ushort, because the variable it used before is gone. Its output line still prints anInt, which now always matches the position that was read.

Two descriptions have to follow the behaviour. The help text for groupIndex says "int value >= 0", which promises no upper limit and so invites 70000; it should give the range, and I take the upper figure from ushort.MaxValue so that it matches the check. The overview comment describes the forms of the command, and it needs a sentence saying that an unusable index is refused and nothing is listed or assigned.

What a user or a script can notice is confined to indexes that were never honoured as typed. Anything that relied on -1 reaching position 65535, or on junk text producing a listing, gets the refusal instead. I think that is the right trade, because in the first case the command was misreporting its own action and in the second it was dropping the host.

Tests should pin the edges and the split between absent and unreadable. With a host, 0 and 65535 should assign at exactly those positions, while -1 and 65536 should print the refusal and leave the group untouched. A group name followed by 2x should print the refusal and no entries, with and without a host. A group name alone should still list the group. A host that does not resolve should still give the "Unable to resolve domain" message and no assignment, which guards the moved steps.

@@ -2,6 +2,8 @@
  * Backs a console GROUP command whose behaviour depends on which optional arguments are given.
  * With none it lists every group name; a group name alone lists that group's entries; a name with
  * an index shows the single entry there; a name, index and host assigns the host to that position.
+ * An index that is not a whole number from 0 to 65535 is refused with a message, and nothing is
+ * listed or assigned.
  * The host is resolved through the network manager's table before the assignment. Any exception
  * raised along the way is caught and printed.
  */
@@ -38,7 +40,7 @@
             new OptionalArgument("groupName",
                 "Assign the host to the group of this name (literal string)"),
             new OptionalArgument("groupIndex",
-                "Give the host this index within the group (int value >= 0)"),
+                "Give the host this index within the group (int value 0 to " + ushort.MaxValue + ")"),
             new OptionalArgument("host",
                 "The host to assign {0}",
                 "(numerical Host ID OR a name string)"));
@@ -50,46 +52,40 @@
             {
                 if (arguments.GetValueForArgument("groupName", out var aGroup))
                 {
-                    // When no integer index is obtained, the whole group is listed instead.
+                    // The whole group is listed only when no index is given at all.
                     if (arguments.GetInt32ValueForArgument("groupIndex", out var anInt))
                     {
-                        // In the default unchecked context the cast wraps, so -1 becomes index
-                        // 65535 and 70000 becomes 4464. The printed messages still show the number
-                        // as entered.
-                        var groupInd = new Index((ushort)anInt);
+                        // Checked before the cast, which would wrap -1 to 65535 and 70000 to 4464
+                        // and so reach a position other than the one asked for.
+                        if (anInt < 0 || anInt > ushort.MaxValue)
+                        {
+                            ReportBadIndex(anInt.ToString());
+                            return;
+                        }
+
+                        var index = (ushort)anInt;
 
                         if (arguments.GetValueForArgument("host", out var ahost))
                         {
-                            // A fully masked result is treated as a failed resolution and stops
-                            // the command before any assignment.
-                            var anAddress = netManager.Table.Resolve(ahost, Address.FullyMasked);
-                            if (anAddress.IsFullyMasked)
-                            {
-                                Console.WriteLine("Unable to resolve domain '" + ahost + "'");
-                                return;
-                            }
-
-                            // Add or replace the host at the index
-                            if (netManager.Domains.AssignToGroup(anAddress, new GroupingID(aGroup, groupInd)))
-                            {
-                                Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}",
-                                                        aGroup, anInt));
-                            }
-                            else
-                            {
-                                Console.WriteLine("Failed to assign host to group");
-                            }
+                            AssignHost(aGroup, index, ahost);
                         }
                         else
                         {
                             // List this host
-                            var entry = netManager.Domains.GetGroup(aGroup)[groupInd];
+                            var entry = netManager.Domains.GetGroup(aGroup)[new Index(index)];
                             Console.WriteLine(string.Format("{0}.{1}: {2}",
                                                 aGroup, anInt, entry.Name));
                         }
                     }
                     else
                     {
+                        // An index was given, but it is not an integer
+                        if (arguments.GetValueForArgument("groupIndex", out var indexText))
+                        {
+                            ReportBadIndex(indexText);
+                            return;
+                        }
+
                         // List this group
                         var group = netManager.Domains.GetGroup(aGroup);
                         foreach (var entry in group) Console.WriteLine(string.Format("{0}: {1}", entry.Key, entry.Value.Name));
@@ -108,5 +104,39 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves the host and assigns it to the given position of the group.
+        /// </summary>
+        void AssignHost(string aGroup, ushort index, string ahost)
+        {
+            // A fully masked result is treated as a failed resolution and stops
+            // the command before any assignment.
+            var anAddress = netManager.Table.Resolve(ahost, Address.FullyMasked);
+            if (anAddress.IsFullyMasked)
+            {
+                Console.WriteLine("Unable to resolve domain '" + ahost + "'");
+                return;
+            }
+
+            // Add or replace the host at the index
+            if (netManager.Domains.AssignToGroup(anAddress, new GroupingID(aGroup, new Index(index))))
+            {
+                Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}", aGroup, index));
+            }
+            else
+            {
+                Console.WriteLine("Failed to assign host to group");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the given group index cannot be used.
+        /// </summary>
+        static void ReportBadIndex(string indexText)
+        {
+            Console.WriteLine("Invalid group index '" + indexText +
+                "', expected a whole number from 0 to " + ushort.MaxValue);
+        }
     }
 }
